The gift processor options hold bank, merchant and terminal ids for in-store use, a second set for e-commerce, and one password, url and username. Nothing on them says whether either use is ready. Whoever needs to know has to compare each string and remember which ids belong together, and a half-filled e-commerce set looks no different from one deliberately left empty. Let the options answer, separately for in-store and e-commerce, which settings are still blank, and whether that use is untouched, partly filled or complete. Existing properties and the stored data must stay as they are.

The header of this class describes nine strings: a bank, merchant and terminal id for in-store use, the same three for e-commerce use, and a single password, url and username. The class stores them and offers them one by one. What it does not offer is any view of how they belong together. That grouping exists only in the header text and in the property names, so code that wants to act on it has to rebuild it from outside.

This matters because a missing value stays quiet. Username, for example, is a plain getter and setter over its field, and the fields are marked SerializeNull, so a null is a perfectly legal state. That is right for storage, since settings are filled in gradually. It does mean that a forgotten terminal id probably first shows when a gift transaction is attempted, which is a poor moment to learn about it.

There is a second, subtler gap. A shop that sells only over the counter has every reason to leave the e-commerce ids empty. A shop that typed in one of them and forgot the other two has made a mistake. Looking at a single blank string, the two cases are the same. Only by looking at the three ids together can one tell them apart, so a plain yes or no about completeness would not be enough.

I therefore want two questions answered per use. GetMissingSettings returns the names of the properties that are blank, so a settings screen can point at them. GetChannelSetup condenses this into NotConfigured, Incomplete or Complete, so a caller can ignore an unused e-commerce side and still warn about a half-filled one. The use is chosen with a small GiftChannel enum, which reads better at a call site than a bare true or false.

The mapping from a channel to its ids should live in exactly one place. Both answers need it, and if each method kept its own list, a later change could reach one and miss the other. So a private GetChannelIds pairs each property name with its current value, and both public methods go through it. The names come from nameof, which means a renamed property carries its reported name along instead of leaving a stale string behind.

Take options where the in-store bank id is "1001", the merchant id is "2002", the terminal id is null, and the password, url and username are all filled in. Today the object can only hand back those values, and the null has to be noticed by whoever reads it. With the new methods, asking for InStore gives a list holding just TerminalId, and the setup is Incomplete, because two of the three ids have a value while one setting is blank.

Now ask the same object about ECommerce, with all three of its ids null. The list holds ECommerceBankId, ECommerceMerchantId and ECommerceTerminalId, in that order, and the setup is NotConfigured. If somebody then enters only an e-commerce bank id of "3003", the list shrinks to the other two names and the setup becomes Incomplete. That change of state is the distinction that cannot be asked for at present.

The shared settings need a decision. There is only one password, one url and one username, so I treat them as serving both channels and list them after the ids in either case. They do not count towards whether a channel has been started, though. If they did, filling in the username for the counter would make the e-commerce side look half done in every shop that has no web sales. NotConfigured therefore depends on the three ids alone, and Complete requires all six values.

For blankness I use string.IsNullOrWhiteSpace. A text box that was cleared may well leave an empty string instead of null, and a stray space is no more usable as an id than nothing at all. The check only reads the value. It trims nothing and writes nothing back, so a setting with surrounding spaces is kept just as it was entered and simply counts as filled in.

I considered also judging the form of Url, since its comment admits that nothing in this class does so. I decide against it. I do not know from these lines whether a bare host or a full address is expected there, and reporting a working value as unusable would be worse than staying silent. The comment on Url keeps its statement and gains a remark that only blankness is looked at, so nobody reads more into the answer than it says.

Another route would be read-only properties instead of methods. Bound to a screen, they would suggest that they announce their own changes, and the setters here call SetProperty only for the one field they hold. Methods make it plain that the answer is worked out at the moment of asking. They also keep clear of any code that walks the properties of a settings class, which I think probably exists given the attributes on these members.

Stored data must not be affected, and it is not. The new members add no field and carry no DataMember, and nothing in them touches the writer or the reader. The program tests the processor options for this type and registers the type under an alias, and both keep working because the class keeps its name and base. The answers are advisory too: no setter starts refusing a value, and nothing is blocked when a channel is incomplete.

An undefined GiftChannel value, such as a cast from 7, should not quietly fall through to one of the two sets, because the caller would get a confident answer about the wrong ids. GetChannelIds throws ArgumentOutOfRangeException for it, and since both public methods call it first, they behave alike. The comment above the fields needs a word as well: it already tells whoever adds a field about Write and Read, and now a new setting also has to find its way into the blank check.

Tests should pin the three states for each channel, and above all that shared values alone leave a channel NotConfigured. They should check that a missing in-store id never appears in the e-commerce list and the other way round, that the order is ids first and then Password, Url and Username, and that null, an empty string and a single space are treated alike. One more case is worth having: all three ids present with the username blank must give Incomplete, since that is the only path where the ids are fine and the shared part is not.

@@ -2,11 +2,15 @@
  * Holds the settings for the Vantiv gift processor variant: bank, merchant and terminal ids for
  * both in-store and e-commerce use, plus a password, a url and a username. It builds its base with
  * GiftProcessor.Vantiv and writes the base data first, then nine strings through WriteStringNull
- * in alphabetical order of field name, which Read repeats exactly.
+ * in alphabetical order of field name, which Read repeats exactly. It can also tell, separately for
+ * in-store and e-commerce use, which settings are still blank; that answer is worked out on request
+ * and never stored.
  */
 using Syrator;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pos.Settings
@@ -15,6 +19,37 @@
     public class VantivGiftOptions : GiftProcessorOptions
     {
         /// <summary>
+        /// The uses that have a bank, merchant and terminal id of their own. Password, Url and
+        /// Username are shared by both.
+        /// </summary>
+        public enum GiftChannel
+        {
+            InStore,
+            ECommerce
+        }
+
+        /// <summary>
+        /// How far the settings for one channel are filled in.
+        /// </summary>
+        public enum GiftChannelSetup
+        {
+            /// <summary>
+            /// All three ids of the channel are blank, whatever the shared settings hold.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// At least one id is filled in, but another id or a shared setting is blank.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The three ids and the shared settings are all filled in.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VantivGiftOptions"/> class.
         /// </summary>
         public VantivGiftOptions() : base(GiftProcessor.Vantiv)
@@ -80,7 +115,8 @@
         }
 
         /// <summary>
-        /// Url is stored as a plain string, and nothing in this class checks its form.
+        /// Url is stored as a plain string, and nothing in this class checks its form;
+        /// GetMissingSettings only looks at whether it is blank.
         /// </summary>
         [DataMember]
         public string Url
@@ -94,6 +130,73 @@
         {
             get => _username;
             set => SetProperty(ref _username, value);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that are blank for a channel: its own ids first, then
+        /// the shared settings. The list is empty when nothing is blank.
+        /// </summary>
+        /// <param name="channel">The channel to look at</param>
+        public IReadOnlyList<string> GetMissingSettings(GiftChannel channel)
+        {
+            var missing = new List<string>();
+            foreach (var id in GetChannelIds(channel))
+            {
+                AddIfBlank(missing, id.Key, id.Value);
+            }
+
+            AddIfBlank(missing, nameof(Password), _password);
+            AddIfBlank(missing, nameof(Url), _url);
+            AddIfBlank(missing, nameof(Username), _username);
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells a channel that is not in use from one that is only partly filled in.
+        /// </summary>
+        /// <param name="channel">The channel to look at</param>
+        public GiftChannelSetup GetChannelSetup(GiftChannel channel)
+        {
+            // The shared settings do not count here, as they may be filled in for the other channel.
+            if (Array.TrueForAll(GetChannelIds(channel), id => string.IsNullOrWhiteSpace(id.Value)))
+            {
+                return GiftChannelSetup.NotConfigured;
+            }
+
+            return GetMissingSettings(channel).Count == 0
+                ? GiftChannelSetup.Complete
+                : GiftChannelSetup.Incomplete;
+        }
+
+        private KeyValuePair<string, string>[] GetChannelIds(GiftChannel channel)
+        {
+            switch (channel)
+            {
+                case GiftChannel.InStore:
+                    return new[]
+                    {
+                        new KeyValuePair<string, string>(nameof(BankId), _bankId),
+                        new KeyValuePair<string, string>(nameof(MerchantId), _merchantId),
+                        new KeyValuePair<string, string>(nameof(TerminalId), _terminalId)
+                    };
+                case GiftChannel.ECommerce:
+                    return new[]
+                    {
+                        new KeyValuePair<string, string>(nameof(ECommerceBankId), _eCommerceBankId),
+                        new KeyValuePair<string, string>(nameof(ECommerceMerchantId), _eCommerceMerchantId),
+                        new KeyValuePair<string, string>(nameof(ECommerceTerminalId), _eCommerceTerminalId)
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
@@ -139,7 +242,9 @@
 
         /// <summary>
         /// Every field is marked SerializeNull and written with WriteStringNull. A field added
-        /// later has to take the same position in both Write and Read.
+        /// later has to take the same position in both Write and Read. For the blank check, an id
+        /// of one channel also goes into GetChannelIds and a shared setting into
+        /// GetMissingSettings.
         /// </summary>
         [SerializeNull]
         private string _bankId;
